Credentials expose a scheme and a port, but give no way to obtain the address of a host reached with them. Callers must assemble it themselves and remember that port 0 means no port. Let credentials produce that address for a given host, without user name or password.

Scheme simply returns Protocol, and Port sits beside it as a plain number. Both are parts of an address, yet nothing here joins them to a host. The awkward part is the constructor without a port argument: its own comment says such credentials have port 0 unless a subclass passes one. Code that naively joins scheme, host and port therefore produces an address ending in :0, which is not a useful endpoint.

I want the joining done in the base class, because that is where the meaning of port 0 is already documented, and because Scheme lets SshCredentials and WsCredentials share one implementation. I prefer UriBuilder to string formatting: it puts brackets around an IPv6 host and rejects a port outside the valid range. Returning a Uri rather than a string lets the caller read the host or port back without parsing. I leave user and password out on purpose, since addresses tend to end up in messages and displays.

Take a scheme of https and the host esx01. With port 8333, today a caller has only the two separate values; the new method gives https://esx01:8333/. With port 0, a hand-built string would read https://esx01:0, while the new method gives https://esx01/, and the Uri then reports the scheme's default port. For a scheme with no default known to Uri, such as ssh, an unset port reads back as -1, so a caller that needs a number must supply its own.

A null host raises ArgumentNullException and a blank one ArgumentException, because UriBuilder would otherwise accept an empty host quietly. The constructor comment should also say how port 0 is treated. Tests should pin down a set port, port 0, an IPv6 host such as fe80::1, both bad host cases, and the absence of the user name and password from the result. The method is purely additional, so existing callers are unaffected.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Port is not set here, so credentials built this way have port 0 unless a subclass passes
-		/// one.
+		/// one. GetUri treats port 0 as no port given.
 		/// </summary>
 		protected Credentials(string user, string password, int priority) {
 			this.User = user;
@@ -87,6 +87,24 @@
 
 		public string Scheme {
 			get { return Protocol; }
+		}
+
+		/// <summary>
+		/// Builds the address of a host reached with these credentials from Scheme and Port. Port 0
+		/// is left out of the address, and the user and password are never part of it.
+		/// </summary>
+		public Uri GetUri(string host) {
+			if (host == null) {
+				throw new ArgumentNullException("host");
+			}
+			if (host.Trim().Length == 0) {
+				throw new ArgumentException("Cannot be a blank string", "host");
+			}
+			UriBuilder builder = new UriBuilder(Scheme, host);
+			if (Port > 0) {
+				builder.Port = Port;
+			}
+			return builder.Uri;
 		}
 
 		public int Port {
